Moving an object with this action has no built-in end. When the action is fired repeatedly, for example every frame in Smooth mode, the object keeps sliding along the direction for as long as the condition holds. Scenes that want something to slide a set amount, such as a door opening by two units or a platform shifting five metres, need extra conditions to switch the action off, and those usually overshoot by up to one step. Please add an optional "MaxDistance" parameter. Each object should stop exactly at that travelled distance and then stay put, while leaving the parameter empty keeps today's unlimited movement.

Today `DoAction` reads the speed and movement mode, resolves the target objects and builds a direction from either the X/Y/Z sockets or the Direction socket. If there are targets, a direction and a non-zero speed, it stops any "Move" iTween on each object and calls `transform.Translate` with the normalized direction times `_speed`. In Smooth mode it also multiplies by `Time.deltaTime`. Nothing counts how far an object has gone, so every call moves it another step. The action is probably triggered from a condition that fires repeatedly, which is what Smooth mode with frame time implies. In that setup the movement only stops when the condition stops firing.

The gap is a travel limit. If a designer tries to stop the move from the outside, for example with a timer or a position check, the object overshoots by whatever fraction of a step was left. Timers also depend on frame rate. An exact stop has to be handled where the step is computed, so I am putting it in this action.

I am adding a socket named by a new constant `MAXDISTANCE` with the value "MaxDistance". The value is read each call, just as Speed is. If the socket data is null or empty, the limit is zero. A limit of zero or less means no limit. I test the raw string with `string.IsNullOrEmpty` before handing it to `Expressions.StringToFloat`. That way an action graph without the socket does not rely on how that parser treats empty input. Graphs saved before this parameter existed probably have no such socket, so they keep moving exactly as they do now.

To record progress I need per-object state, because one action can move several resolved objects, and they might not all be resolved on every call. I use a `Dictionary<GameObject, float>` field, `_travelled`, which maps each object to the distance it has already covered through this action. It lives as long as the action instance does, like `_useDeltaTime`. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using.

The limiting logic lives in a small private helper, `LimitStep`. It takes the object and the step by `ref` and returns whether the object may still move. With no limit it returns true and leaves the step untouched. With a limit it looks up what has been travelled so far, treating a missing entry as zero via `TryGetValue`, and works out what remains. If nothing remains it returns false. Otherwise, if the step is longer than what remains, it scales the step down so its length equals the remainder. Then it adds the final length to the record and returns true. Because it uses the magnitude, a negative speed, which moves backwards along the direction, still uses up the allowance correctly.

I considered clamping on the object's distance from where it started. That would need a stored start position and would behave strangely if something else also moves the object, or if Self space rotates the axis. Counting the length of our own translations measures exactly what this action contributed, and that is the quantity the parameter describes.

Inside the loop, the two nearly identical `Translate` branches become one computed `step`. It is the normalized direction times `_speed`, and in Smooth mode it is also multiplied by `Time.deltaTime`. The step goes through `LimitStep` and is then applied with a single `Translate` in the same `worldSpace`. This keeps the existing example comment true: (3,4,0) at speed 2 still gives a step of (1.2,1.6,0) before frame time. It also ensures the clamping sees the same vector that is applied.

Ordering matters for the iTween stop. When an object has used up its allowance I `continue` before `iTween.Stop`. An object that is no longer being moved by this action should not have its "Move" tweens cancelled every frame, because otherwise the limit would block every other "Move" tween on it. Objects still under the limit keep today's behaviour: the tween is stopped and then the object is translated. I deliberately do not skip zero-length steps. A zero direction with no limit still reaches the iTween stop just as it does now, so that case does not change.

Here is a worked example. Take Immidiate mode, direction (3,4,0), speed 2 and MaxDistance 5. Today each call moves by (1.2,1.6,0), length 2, without end, so after three calls the object has gone 6 units. With the new code the first call records 2 and the second records 4. On the third call the remainder is 1, so the step is scaled by 0.5 to (0.6,0.8,0) and the total is exactly 5. From the fourth call on, the object is skipped. In Smooth mode with a 0.02 frame time and speed 10, each frame's step has length 0.2 and the last partial frame is trimmed the same way. With MaxDistance empty, all of these cases behave exactly as they do now.

Now the edge cases. The tally never resets within an action instance. That makes "moves this far, once" the semantics, which fits opening-style motions, and I mention it in the field's comment. Changing MaxDistance between calls is respected right away, because the remainder is always worked out from the current limit. Raising it lets the object move again, and lowering it below the tally freezes the object. Objects that appear later in the resolved list start from zero. A destroyed object just stays as a stale key with a small float, which is harmless. The outer guard with `_speed != 0.0f` is unchanged, and I extend its comment to say that objects past their limit are skipped as well.

Nothing outside the action needs to change. Existing socket names, the `_destination` handling, the `MovementType` switch that keeps the previous mode for unrecognised values, and the `DoNext(mainEvent)` call all stay as they are. Only the new optional socket adds behaviour.

A test should cover three things. First, the worked example, checking that three Immidiate calls give exactly 5 units of travel and that the fourth leaves the position unchanged. Second, an empty MaxDistance, checking it matches the unlimited movement. Third, negative speed, checking it stops at the same distance in the opposite direction. It should also check that two targets with the same limit each get their own allowance, and that an object past its limit keeps a running iTween "Move" tween.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalvoVo.Actions
@@ -21,6 +22,7 @@
         private const string VECTORTYPE = "VectorType";
         private const string WORLDSPACE = "WorldSpace";
         private const string MOVETYPE = "MovementType";
+        private const string MAXDISTANCE = "MaxDistance";
 
         private GameObject[] _targetObjects;
         private Vector3? _destination = null;
@@ -29,6 +31,14 @@
         /// </summary>
         private bool _useDeltaTime = true;
         private float _speed = 1.0f;
+        /// <summary>
+        /// Largest distance each object may travel through this action. Zero or less means no limit.
+        /// </summary>
+        private float _maxDistance = 0.0f;
+        /// <summary>
+        /// Distance already travelled by each object. Kept for the lifetime of the action and never reset.
+        /// </summary>
+        private readonly Dictionary<GameObject, float> _travelled = new Dictionary<GameObject, float>();
         
 
         /// <summary>
@@ -52,6 +62,10 @@
 					_useDeltaTime = false;
 					break;
 			}
+
+			// An empty MaxDistance leaves the movement unlimited.
+			string maxDistance = parameters.GetSocketData(MAXDISTANCE);
+			_maxDistance = string.IsNullOrEmpty(maxDistance) ? 0.0f : Expressions.StringToFloat(maxDistance);
 
             string socketObject = parameters.GetSocketData(OBJECT, parentCondition);
             _targetObjects = LogicUtilities.GetValidObjects(parentCondition, socketObject);
@@ -77,29 +91,65 @@
             }
 
 			// A speed of zero skips the move. A zero direction normalizes to zero, so it moves
-			// nothing.
+			// nothing. An object that has used up MaxDistance is skipped as well.
 			if (_targetObjects != null && _targetObjects.Length > 0 && _destination.HasValue && _speed != 0.0f)
             {
                 for (int i = 0; i < _targetObjects.Length; i++)
                 {
+					// The direction is normalized first. For example, (3,4,0) at speed 2 gives
+					// a step of (1.2,1.6,0), which Smooth mode then multiplies by frame time.
+					Vector3 step = _destination.Value.normalized * _speed;
+					if (_useDeltaTime) {
+						step *= Time.deltaTime;
+					}
+
+					if (!LimitStep(_targetObjects[i], ref step)) {
+						continue;
+					}
+
 					if (_targetObjects[i].GetComponent<iTween>() != null) {
 						// Halts "Move" tweens so they do not override this translation.
 						iTween.Stop(_targetObjects[i], "Move");
 					}
 
-					if (_useDeltaTime) {
-						// The direction is normalized first. For example, (3,4,0) at speed 2 gives
-						// a step of (1.2,1.6,0), which Smooth mode then multiplies by frame time.
-						_targetObjects[i].transform.Translate(_destination.Value.normalized * _speed * Time.deltaTime, worldSpace);
-					}
-					else {
-						_targetObjects[i].transform.Translate(_destination.Value.normalized * _speed, worldSpace);
-					}
+					_targetObjects[i].transform.Translate(step, worldSpace);
 				}
                     
             }
 
             DoNext(mainEvent);
         }
+
+        /// <summary>
+        /// Shortens the step so the object does not pass MaxDistance and records the distance moved.
+        /// Returns false once the object has used up its allowance.
+        /// </summary>
+        /// <param name="target">target</param>
+        /// <param name="step">step</param>
+        private bool LimitStep(GameObject target, ref Vector3 step)
+        {
+            if (_maxDistance <= 0.0f)
+            {
+                return true;
+            }
+
+            float travelled;
+            _travelled.TryGetValue(target, out travelled);
+            float remaining = _maxDistance - travelled;
+            if (remaining <= 0.0f)
+            {
+                return false;
+            }
+
+            float length = step.magnitude;
+            if (length > remaining)
+            {
+                step = step * (remaining / length);
+                length = remaining;
+            }
+
+            _travelled[target] = travelled + length;
+            return true;
+        }
     }
 }
